The tests for rewriting a stored definition with other settings, and for rebinding a parameter that shows when empty, only exercise Part Number. Trade Size goes through the same handling but is never checked, so a fault limited to it would go unnoticed. Both tests should cover both parameters.

Both tests are single facts hard-wired to `SharedParameters.PartNumberGuid` and the name "Part Number". `DefinitionWithOtherSettingsIsRewrittenAndBound` pre-writes a user-modifiable Part Number definition into the add-in's file. It then checks three things: the GUID appears on one line only, the stored definition is no longer user-modifiable, and both bindings are in place. `ParameterThatShowsWhenEmptyIsUnboundAndBoundAgain` binds a shown-when-empty Part Number from another file and group, then expects the old element to be deleted. `AssertBindsTelvinoParameters` does look at Trade Size, but only in the normal case. If the add-in handled a changed or shown definition correctly only for the first of its two parameters, both tests would still pass.

I want each test to run once per parameter, so I am turning them into xUnit theories. A `Guid` is not a compile-time constant and cannot be passed in `InlineData`, so I pass the parameter name and map it to its GUID in the first line of the body. `MemberData` would let me pass the GUID directly, but it needs a separate data member. With only two cases, a ternary on the name is simpler. The name is also needed anyway, because `Define` takes it and the rewrite test reads the definition back with `Definitions.get_Item(name)`.

Every existing check stays: the single-line count, `UserModifiable` being false, `oldElement.IsValidObject` being false, and the full binding comparison. Only the GUID and name they use become the case's values. The comments that say "Part Number" need updating so they describe either parameter. The names "Part Number" and "Trade Size" match what `AssertBindsTelvinoParameters` already expects the add-in to define, so reading the definition back by name holds for both.

For the "Part Number" case the behaviour is exactly what the tests check today. For the "Trade Size" case, the rewrite test first writes a user-modifiable Trade Size definition with `TradeSizeGuid` in the add-in's group. After `NewProject`, it expects exactly one line of the add-in's file to contain that GUID, and the stored Trade Size definition to be non-modifiable. In the rebind test, a shown-when-empty Trade Size is bound before `Open`. Its element must then be invalid, and both Telvino parameters must be bound and hidden when empty.

@@ -181,36 +181,43 @@
         Assert.True(family.ParameterBindings.IsEmpty);
     }
 
-    [Fact]
-    public void DefinitionWithOtherSettingsIsRewrittenAndBound()
-    {
-        // Pre-writes a Part Number definition with the add-in's GUID and group, but
+    [Theory]
+    [InlineData("Part Number")]
+    [InlineData("Trade Size")]
+    public void DefinitionWithOtherSettingsIsRewrittenAndBound(string name)
+    {
+        // A GUID cannot be an attribute argument, so each case names its parameter instead.
+        var guid = name == "Part Number" ? SharedParameters.PartNumberGuid : SharedParameters.TradeSizeGuid;
+        // Pre-writes the named definition with the add-in's GUID and group, but
         // user-modifiable, a setting the add-in is expected not to keep.
-        Define(TelvinoFile, SharedParameters.Group, SharedParameters.PartNumberGuid, "Part Number", userModifiable: true);
+        Define(TelvinoFile, SharedParameters.Group, guid, name, userModifiable: true);
 
         var document = _host.NewProject("Project");
 
         // Counting lines that hold the GUID text shows whether a second definition was appended
         // instead of the first being rewritten.
-        var definitions = File.ReadAllLines(TelvinoFile).Where(l => l.Contains(SharedParameters.PartNumberGuid.ToString())).ToList();
+        var definitions = File.ReadAllLines(TelvinoFile).Where(l => l.Contains(guid.ToString())).ToList();
         // Pointed at the add-in's file only to read the stored definition back.
         _host.Application.SharedParametersFilename = TelvinoFile;
-        var definition = (ExternalDefinition)_host.Application.OpenSharedParameterFile().Groups.get_Item(SharedParameters.Group).Definitions.get_Item("Part Number");
+        var definition = (ExternalDefinition)_host.Application.OpenSharedParameterFile().Groups.get_Item(SharedParameters.Group).Definitions.get_Item(name);
         Assert.Single(definitions);
         Assert.False(definition.UserModifiable);
         AssertBindsTelvinoParameters(document);
     }
 
-    [Fact]
-    public void ParameterThatShowsWhenEmptyIsUnboundAndBoundAgain()
-    {
+    [Theory]
+    [InlineData("Part Number")]
+    [InlineData("Trade Size")]
+    public void ParameterThatShowsWhenEmptyIsUnboundAndBoundAgain(string name)
+    {
+        var guid = name == "Part Number" ? SharedParameters.PartNumberGuid : SharedParameters.TradeSizeGuid;
         // Built without the host, so the old binding exists before the add-in sees the document.
         var document = new Document(_host.Application, "Project");
         var categories = new CategorySet();
         categories.Insert(document.Settings.Categories.get_Item(BuiltInCategory.OST_Conduit));
-        // Same GUID and name as the add-in's Part Number, but from another file and group and
-        // shown when empty.
-        var shown = Define(Path.Combine(_home, "old.txt"), "Old", SharedParameters.PartNumberGuid, "Part Number", hideWhenNoValue: false);
+        // Same GUID and name as one of the add-in's parameters, but from another file and group
+        // and shown when empty.
+        var shown = Define(Path.Combine(_home, "old.txt"), "Old", guid, name, hideWhenNoValue: false);
         using (var transaction = new Transaction(document, "Old binding"))
         {
             transaction.Start();
@@ -219,7 +226,7 @@
         }
         // Kept so the test can check after opening that the add-in deleted this element rather
         // than only rebinding it.
-        var oldElement = SharedParameterElement.Lookup(document, SharedParameters.PartNumberGuid);
+        var oldElement = SharedParameterElement.Lookup(document, guid);
 
         _host.Open(document);
 
